A swing made at the moment the approach ring meets the background ring should be graded PERFECT, but grading uses fixed ring sizes that ignore the size the background ring was given for the pitch. On many pitches a player who follows the rings gets GOOD or BAD. Grade a swing by how far the approach ring is from the background ring, early or late, whatever the pitch timing. Keep today's band widths and the rule that a late swing outside PERFECT is BAD. Designers should be able to tune the widths in the inspector.

The component gives the player one cue: a ring that shrinks towards a background ring. The comment in the Play setter says how the background ring is sized: its scale equals the value progress takes when ElapsedTime equals DecisionTime, so the two rings meet at decision time. The picture therefore says "swing now" at a ring size that depends on delay, CatchTime and DecisionTime.

CheckHittingZone ignores all of that. It compares progress with 0.5, 0.34 and 0.3, whatever size the background ring has. PERFECT is the band above 0.3 up to 0.34, so the rings meeting earns PERFECT only when the background scale happens to fall inside that narrow band. The scale is worked out in the setter as a local called s, put on the transform and then forgotten, so the grading has nothing to compare against.

The setter's own example shows the gap. With delay 0.25, CatchTime 0.5 and DecisionTime 0.4 the background ring is 0.45. A swing exactly when the rings meet has progress 0.45, which the present bands call GOOD. To get PERFECT the player has to wait until the approach ring is at 0.34 or smaller, visibly inside the ring it was meant to match, which is at least 0.055 seconds after the decision moment. Grading by distance gives an offset of 0 and the answer is PERFECT.

It can be worse in the other direction. If DecisionTime equals CatchTime, the background ring is just delay, 0.25. When the rings meet, progress is 0.25, which is in the "0.3 or less" band, so a swing that looks perfect comes back as BAD. Under the new rule the same swing has offset 0 and is PERFECT again.

The fix is to remember the background scale and grade the difference between the two rings. I keep it in a targetScale field, assigned in the setter where s is today and used for the transform on the next line, so the drawn size and the graded size cannot drift apart. Recomputing it from the times inside CheckHittingZone would also work, but if the times changed after Play was set, the grade would refer to a ring the player isn't looking at. The drawn ring is the promise, so it is the reference.

I don't want to change how hard the game is beyond moving the bands to the right place. The present numbers describe a PERFECT band 0.04 wide, centred on 0.32, with GOOD reaching to 0.5. Measured from 0.32, that is 0.18 early for GOOD and 0.02 either side for PERFECT, and those become the defaults. A pitch with CatchTime 0.5 and DecisionTime 0.465 has a background scale of 0.32, and its bands land where they land today, give or take float rounding at the edges. For the 0.45 example PERFECT becomes roughly 0.43 to 0.47 and GOOD runs up to 0.63.

The other route the code suggests is to leave the grading alone and draw the background ring at a fixed 0.32, so the picture matches the numbers. That would make the rings agree with the grade, but it would break the link to DecisionTime that the setter's comment spells out, and DecisionTime is probably the moment the rest of the pitch is built around. Moving the grade to the ring keeps that meaning.

The late side stays asymmetric on purpose. Today anything at or below the PERFECT band is BAD, with no GOOD on that side, and a late swing is probably meant to be punished harder. So there are three widths rather than one symmetric window: goodEarly, perfectEarly and perfectLate. They are serialized like delay, because timing windows are what a designer wants to adjust by feel. A component already saved in a scene has no stored value for the new fields, so Unity leaves them at their initialisers and nothing needs migrating.

Once they can be edited, they can also be set to nonsense. A negative width, or a goodEarly smaller than perfectEarly, would let a neighbouring grade swallow part of the PERFECT band. OnValidate raises the PERFECT widths to at least zero and goodEarly to at least perfectEarly, so the bands keep their order. It only runs in the editor, which is where the values are typed.

The two ends of progress need care, because a distance says nothing useful when the scale is pinned. With a background ring at 0.9 the early GOOD limit would be 1.08, so a ring still sitting at full size would count as GOOD long before it starts to move. I treat progress of 1 or more as MISS whatever the offset, which matches today's result for that value. GOOD on such a pitch then begins as soon as the ring starts shrinking. At the other end, progress of 0 or less is always BAD, also as today, which matters if delay is set to 0 and the background scale comes out at 0. It also covers the state before any pitch, since progress is initialised to 0.

One limit remains. If DecisionTime is less than the delay share of CatchTime, the background ring is larger than full size and the approach ring never meets it. That picture already makes no sense today; with the new rule such a pitch has no PERFECT as soon as the background ring exceeds full size by more than the late width. I would check that no pitch is configured that way. The grade now also depends on both times being valid when Play is set, as the background size already does.

For callers, CheckHittingZone keeps its signature and its four results, and the mini-game view that returns its value needs no change. What they will notice is that the same progress can earn a different grade on different pitches, which is the point. The header comment says a hit is graded by how far the ring has shrunk, which stops being true, so it needs new wording.

A test should pin the meeting moment on at least two timings, background scales 0.45 and 0.25, both PERFECT. It should then step out from 0.45: 0.55 is GOOD, 0.7 is MISS and 0.4 is BAD. Progress 1 with a background of 0.9 should be MISS, and progress 0 should be BAD. I would pick values well inside the bands, because a subtraction of floats can land either side of an exact edge.

@@ -1,7 +1,8 @@
 /*
- * Draws a shrinking approach ring for the pitched ball and grades a hit by how far it has shrunk.
- * Its scale is read each frame from MgrPitchingBall's remaining catch time. The background ring is
- * sized once, when Play is set, so that both rings match at the decision moment.
+ * Draws a shrinking approach ring for the pitched ball and grades a hit by how close it is to the
+ * background ring. Its scale is read each frame from MgrPitchingBall's remaining catch time. The
+ * background ring is sized once, when Play is set, so that both rings match at the decision moment,
+ * and the grade bands are measured from that same size.
  */
 using UnityEngine;
 using HRBall.DataModel;
@@ -19,9 +20,17 @@
 
 		[SerializeField] private float delay = 0.25f;
 
+		// Grade bands, as distances in scale from the background ring. The approach ring loses 1 of
+		// scale per CatchTime, so 0.02 is 2% of CatchTime. Early means it is still the larger ring.
+		[SerializeField] private float goodEarly = 0.18f;
+		[SerializeField] private float perfectEarly = 0.02f;
+		[SerializeField] private float perfectLate = 0.02f;
+
 		protected bool play = false;
 
         protected float progress = 0.0f;
+		// Scale given to the background ring when Play was last set; grading measures from it.
+		protected float targetScale = 0.0f;
 		protected MgrPitchingBall mgrPitchingBall;
 
 		public bool Play
@@ -40,8 +49,8 @@
 				// Equals the value progress takes when ElapsedTime equals DecisionTime, so the
 				// approach ring meets this ring at decision time; e.g. delay 0.25, CatchTime 0.5
 				// and DecisionTime 0.4 give 0.45.
-				float s = delay + (mgrPitchingBall.CatchTime - mgrPitchingBall.DecisionTime) / mgrPitchingBall.CatchTime;
-				bg.transform.localScale = new Vector3(s, s, 1);
+				targetScale = delay + (mgrPitchingBall.CatchTime - mgrPitchingBall.DecisionTime) / mgrPitchingBall.CatchTime;
+				bg.transform.localScale = new Vector3(targetScale, targetScale, 1);
 			}
 		}
 
@@ -49,6 +58,15 @@
 		{
 			bg.spriteName = "circle_01";
 			approchCircle.transform.localScale = Vector3.one;
+		}
+
+		void OnValidate()
+		{
+			// Keeps the bands in order: no negative PERFECT width, and GOOD never starts later than
+			// PERFECT.
+			perfectEarly = Mathf.Max(0.0f, perfectEarly);
+			perfectLate = Mathf.Max(0.0f, perfectLate);
+			goodEarly = Mathf.Max(perfectEarly, goodEarly);
 		}
 
 		void Update()
@@ -96,19 +114,27 @@
 
 		public MiniGameDecision CheckHittingZone()
 		{
-			// Bands on progress: above 0.5 is MISS, (0.34, 0.5] is GOOD, (0.3, 0.34] is PERFECT,
-			// and 0.3 or less is BAD.
+			// Bands on the distance between the rings, positive while the swing is early: above
+			// goodEarly is MISS, (perfectEarly, goodEarly] is GOOD, (-perfectLate, perfectEarly] is
+			// PERFECT, and anything later is BAD.
+			// At the ends progress is clamped and the distance means nothing: a spent ring is always
+			// BAD, and a ring that has not started to shrink is always MISS.
 			MiniGameDecision check = MiniGameDecision.MISS;
+			float offset = progress - targetScale;
 
-			if (progress > 0.5f)
+			if (progress <= 0.0f)
+			{
+				check = MiniGameDecision.BAD;
+			}
+			else if (progress >= 1.0f || offset > goodEarly)
 			{
 				check = MiniGameDecision.MISS;
 			}
-			else if (progress <= 0.5f && progress > 0.34f)
+			else if (offset > perfectEarly)
 			{
 				check = MiniGameDecision.GOOD;
 			}
-			else if (progress <= 0.34f && progress > 0.3f)
+			else if (offset > -perfectLate)
 			{
 				check = MiniGameDecision.PERFECT;
 			}
